The tests for the success popup only check that the right scene name is announced and that the saved progress numbers change. Nothing checks what the player actually lands on. Next could reopen stage 1 instead of 1-2. Restart could leave the old path or the success popup on the board. Exit or a chapter's last clear could leave the Game scene running. The tests should also confirm that the stage opened by Next can itself be played and cleared and carries progress on to stage 3. Then regressions in the popup buttons show up as failures rather than passing silently.

SuccessButtonsSaveTheProgress clears stage 1-1 with the known winning path. It clicks one of the three popup buttons and waits a second. It then asserts that the output contains "[scene] " plus the expected scene and checks three PlayerPrefs values: CurrentStage, FinalStage and Chapter1St followed by the current stage. That proves the progress is written and a scene switch is requested. It does not prove which stage the Game scene opens on, or that the board is fresh. For the Next row, the progress could say stage 2 while the reloaded board still shows stage 1, and the test would pass.

The file already has the tools to look at the loaded board. Sprite("StageUnits") reads the units digit of the stage number; SavedStageIsPutOnTheBoard relies on it, with "number2" for stage 1-2. Line("black").pointerList is empty on a freshly opened board. That is what the first assertion of the path test relies on after a drag from the wrong point adds nothing. Line("black").player sits at (0, 1.5, 0) on both stage 1-1 and stage 1-2. Shown tells me whether the success popup is still up. Shown("GameManager") is a safe way to ask whether the Game scene is gone, because the Manager property would probably fail to find the object rather than return null.

I give the theory one more parameter, the expected StageUnits sprite name. It is "number2" for Next, "number1" for Restart, and null for Exit, which leaves for Main. When the value is null, the test asserts that GameManager is no longer in the scene and stops there. Otherwise it asserts the digit, that Manager.clear is false, that SuccessPopup is not shown, that black's pointerList is empty and that black's player is back on (0, 1.5, 0). With the present lines, the Next row passes as long as the PlayerPrefs values are right. With the new lines, it also fails if the reloaded board still reads "number1" or still carries the seven-piece path.

I considered a separate fact per button instead of widening the theory. The three rows already share the whole setup: the same stage, the same path and the same wait. Another column keeps them together and keeps the existing checks untouched. Inline null for a string parameter is fine in xUnit, so the Exit row needs no sentinel text. I also considered checking Manager.playerList.Count after Next and Restart. I know stage 1-2 has two players, but the file never states a count for stage 1-1, so I leave the count out of the shared body.

The second gap is that nothing shows the stage Next opens is playable. I add a fact that clears 1-1, clicks SuccessNextButton and checks that two players are loaded, with red on (0, 1.5, 2), both as SavedStageIsPutOnTheBoard states for stage 1-2. It then draws black along z = 0 and red along z = 2. That is the pair of paths StopPutsTheStageBackAndItCanBePlayedAgain uses to clear stage 1-2 after a Restart. After Start and eight seconds, Manager.clear must be true and SuccessPopup shown. Clicking Next again must announce "[scene] Game" and store CurrentStage 3, FinalStage 3 and Chapter1St3 as 1. That follows the pattern the theory's comment describes for stage 2, one step further. The new board should then show "number3".

Two neighbouring tests touch the same question of where a success ends up, and I sharpen them in the same spirit. ClosePutsTheStageBackWithoutSaving already checks that the popup is gone and the ghost is back on (2, 0) after Close. I add that StageUnits still reads "number1", so Close does not quietly move to another stage. ClearingAChaptersLastStageGoesToTheMap checks "[scene] Main" and the stored FinalStage 11 and ChapterOn2 0. I add that GameManager is no longer present, the same check the Exit row now makes.

The edge cases are mostly about timing. Every new look at the board after a popup button click comes after a "wait 1", as the existing assertions already do. The Exit row returns early, so no board lookup runs in the Main scene where Sprite or Line would probably throw. The new fact reuses the one-second wait after the first Next before drawing. That matches how Play.Game hands over a loaded board.

No existing assertion is dropped or loosened. The theory's comment gains a sentence describing the new column, and the InlineData rows keep their first four values exactly. The comment on ClearingAChaptersLastStageGoesToTheMap stays true as written.

What the new checks pin down: Next opens the following stage and not the same one. Restart reopens the same stage with an empty path and no popup. Exit and a chapter's final clear both leave the Game scene. Close stays on the current stage. A stage reached through Next can be cleared and pushes progress one step further. If any of these breaks, the failure now names the board state rather than passing on the saved numbers alone.

@@ -194,6 +194,7 @@
         play.Do("click StartButton", "wait 8", "click SuccessCloseButton", "wait 1");
         Assert.False(Shown("SuccessPopup"));
         Assert.Equal(1, PlayerPrefs.GetInt("Chapter1St1"));
+        Assert.Equal("number1", Sprite("StageUnits"));
         Assert.Equal(1, PlayerPrefs.GetInt("FinalStage"));
         Assert.True(Play.Find<UnityEngine.UI.Button>("PauseButton").interactable);
         Assert.Equal(new Vector3(2, 1.5f, 0), Manager.ghostList[0].transform.position);
@@ -204,13 +205,15 @@
     }
 
     [Theory]
-    [InlineData("SuccessNextButton", "Game", 2, 2)]
-    [InlineData("SuccessExitButton", "Main", 2, 2)]
-    [InlineData("SuccessRestartButton", "Game", 1, 2)]
-    public void SuccessButtonsSaveTheProgress(string button, string scene, int currentStage, int finalStage)
+    [InlineData("SuccessNextButton", "Game", 2, 2, "number2")]
+    [InlineData("SuccessExitButton", "Main", 2, 2, null)]
+    [InlineData("SuccessRestartButton", "Game", 1, 2, "number1")]
+    public void SuccessButtonsSaveTheProgress(string button, string scene, int currentStage, int finalStage, string stageUnits)
     {
         // Next and Exit make stage 2 current and reached (Chapter1St2 is 1, FinalStage is 2).
         // Restart keeps stage 1 current but still sets FinalStage to 2.
+        // Next and Restart then open a fresh board of the current stage, whose units digit is
+        // stageUnits; Exit (stageUnits null) leaves the Game scene behind.
         using var play = Play.Game(1, 1);
         play.Draw(0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 4, 1, 4, 2);
         play.Do("click StartButton", "wait 8");
@@ -218,6 +221,38 @@
         Assert.Equal(currentStage, PlayerPrefs.GetInt("CurrentStage"));
         Assert.Equal(finalStage, PlayerPrefs.GetInt("FinalStage"));
         Assert.Equal(1, PlayerPrefs.GetInt("Chapter1St" + currentStage));
+        if (stageUnits == null)
+        {
+            Assert.False(Shown("GameManager"));
+            return;
+        }
+        Assert.Equal(stageUnits, Sprite("StageUnits"));
+        Assert.False(Manager.clear);
+        Assert.False(Shown("SuccessPopup"));
+        Assert.Empty(Line("black").pointerList);
+        Assert.Equal(new Vector3(0, 1.5f, 0), Line("black").player.transform.position);
+    }
+
+    [Fact]
+    public void NextOpensAStageThatCanBeClearedInTurn()
+    {
+        // Next from 1-1 opens stage 1-2 with both players. Black along z = 0 and red along z = 2
+        // clear it, and its own Next makes stage 3 current and reached.
+        using var play = Play.Game(1, 1);
+        play.Draw(0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 4, 1, 4, 2);
+        play.Do("click StartButton", "wait 8", "click SuccessNextButton", "wait 1");
+        Assert.Equal(2, Manager.playerList.Count);
+        Assert.Equal(new Vector3(0, 1.5f, 2), Line("red").player.transform.position);
+        play.Draw(0, 0, 1, 0, 2, 0, 3, 0);
+        play.Draw(0, 2, 1, 2, 2, 2, 3, 2);
+        play.Do("click StartButton", "wait 8");
+        Assert.True(Manager.clear);
+        Assert.True(Shown("SuccessPopup"));
+        Assert.Contains("[scene] Game", play.Do("click SuccessNextButton", "wait 1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentStage"));
+        Assert.Equal(3, PlayerPrefs.GetInt("FinalStage"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Chapter1St3"));
+        Assert.Equal("number3", Sprite("StageUnits"));
     }
 
     [Fact]
@@ -231,6 +266,7 @@
         Assert.Contains("[scene] Main", said);
         Assert.Equal(11, PlayerPrefs.GetInt("FinalStage"));
         Assert.Equal(0, PlayerPrefs.GetInt("ChapterOn2"));
+        Assert.False(Shown("GameManager"));
     }
 
     [Fact]
